A story act holds its chapters, but anything that needs the act's standing has to walk the chapter list itself. There is no way to ask how many chapters sit in a given state, how many have got at least that far, whether the whole act has, or whether any chapter is in the Reward state. Raising the chapters for a stage is also silent, so the caller cannot tell whether anything moved. The act should answer these questions itself, always from the chapters' current states, and raising should report how many chapters changed. Existing callers must keep working unchanged.

The act exposes its name, its type and the raw chapter list, and nothing else about how its chapters stand. A screen that wants to mark an act because one of its chapters is in `Reward`, or to show how far the act has come, must take `ListChapterData` and count for itself. Every such place then has to decide on its own whether it means "exactly in this state" or "at least this far", which is an easy distinction to get wrong.

The second gap is in `UpdateChapterState`. It finds the chapters whose `Active_Value` equals the stage index and raises those that are below the requested state, but it returns `void`. Three outcomes look the same from outside: no chapter is tied to the stage, the tied chapters are already there, or something really moved. `StageController` calls it with `eStoryChapterState.Reward` for an adventure stage, and a caller like that would have to compare states before and after to know whether there is anything new to show.

I want both answers to live in the act, since it owns the list and already relies on the enum order for its raise-only rule. Two counting methods cover the two meanings: one uses equality, the other uses greater-or-equal. On top of the second sits a yes-or-no question for the whole act. For the one state that callers demonstrably use, `Reward`, I add a count and a flag as properties beside the existing getters, together with the total number of chapters.

The tempting alternative is to keep running totals in fields and adjust them in `UpdateChapterState`. I reject it because the act is not the only possible writer. `ChapterState` can be assigned from outside the chapter, as this class does, and `ListChapterData` hands out the live list; `DataManager` passes that same list on. A stored total would go stale as soon as a chapter is changed by another route, for instance when a reward is collected, which probably happens elsewhere. Counting on each read cannot drift, and the number of chapters in one act is probably small enough that the loop does not matter. It also leaves the serialized fields of the class alone.

For the raise I return the number of chapters moved and not a bool. The method can already match several chapters for one stage index, so a count is the natural result, and comparing it with zero gives the bool for free. Going from `void` to `int` leaves the existing statement call in `StageController` compiling and behaving as it does now, because it may ignore the result. Code that binds the method to a delegate without a return value would be affected; I know of none, but that is worth a quick search.

Take an act with three chapters whose `Active_Value` is 5, 5 and 8, where the first and third are below `Reward` and the second is already at it. Today `UpdateChapterState(5, eStoryChapterState.Reward)` raises the first, leaves the second and says nothing. With the new lines the states end up the same and the call returns 1. Repeating it returns 0, and calling it for stage 7, which no chapter matches, also returns 0 through the early exit.

After that first call the count for `Reward` is 2, the reached count is 2 out of 3, the reward flag is true, and the whole act has not reached `Reward`. Raising stage 8 returns 1, brings both counts to 3 and makes the whole-act answer true. If the enum has a value after `Reward` and one chapter moves on to it, the exact count falls back to 2 while the reached count stays at 3. That difference is the reason for keeping two methods with separate names.

The empty act needs a decision. The constructor leaves the list empty until `Setup` runs, and a plain comparison of reached count with chapter count would be 0 against 0, so an act without chapters would claim to have reached every state. I require at least one chapter before answering yes. The counts are simply 0 in that case, and the reward flag is false.

Inside the raise loop I turn the condition around: a chapter at or above the requested state is skipped, and otherwise the state is assigned and the counter goes up. For an enum, greater-or-equal is the exact complement of the less-than test used now, so the same chapters are raised in the same order. The comment above it about never lowering a state stays true. The constructor comment names who depends on the list being created there, so it has to mention the counts as well, and the header should describe the summary and the returned number.

A test should pin down the returned count for a mixed set of matches, for a repeated call and for a stage without chapters, and check that a lower requested state returns 0 and changes nothing. It should set `ChapterState` directly on a chapter and see the counts follow, which guards against someone introducing stored totals later. The empty act deserves its own case, and so does the gap between exact and reached counts when a chapter stands above the requested state.

@@ -2,7 +2,9 @@
  * Groups story chapters under one act and takes the act's name and type from the chapter added
  * most recently. Each Setup call builds one cStoryChapterData and appends it, so an act gains a
  * chapter every time Setup is called for it. UpdateChapterState later raises the state of the
- * chapters tied to a given stage index, and never lowers it.
+ * chapters tied to a given stage index, never lowers it, and reports how many chapters it raised.
+ * The act also sums up its chapters: how many stand in a given state, how many have reached it,
+ * and whether the whole act has. These figures are read from the chapters on every request.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
         public eStoryActType ActType { get { return _actType; } }
         public List<cStoryChapterData> ListChapterData { get { return _listChapterData; } }
 
+        // Counted on every read and never stored, because ChapterState can also be set from outside.
+        public int      ChapterCount       { get { return _listChapterData.Count; } }
+        public int      RewardChapterCount { get { return GetChapterCount(eStoryChapterState.Reward); } }
+        public bool     HasRewardChapter   { get { return RewardChapterCount > 0; } }
+
         // %_%_%_%_%_%_%_%_%_%_%_ cStoryActData %_%_%_%_%_%_%_%_%_%_%_
         #endregion
 
@@ -44,8 +51,8 @@
         // ******************** Public, Protected, Private inheritance Method ********************
         public cStoryActData()
         {
-            // The list is created here so that Setup can append to it and UpdateChapterState can
-            // search it without null checks.
+            // The list is created here so that Setup can append to it, and UpdateChapterState and
+            // the chapter counts can walk it without null checks.
             _listChapterData = new List<cStoryChapterData>();
         }
 
@@ -70,21 +77,66 @@
         }
         // ==> Setup Method End (by 2014. 6. 3.)
 
+        // ==> GetChapterCount Method Begin
+        // Number of chapters that stand exactly in the given state.
+        public int GetChapterCount(eStoryChapterState state_)
+        {
+            int count = 0;
+            for (int i = 0; i < _listChapterData.Count; i++)
+            {
+                if (_listChapterData[i].ChapterState == state_)   count++;
+            } // for i
+
+            return count;
+        }
+        // ==> GetChapterCount Method End
+
+        // ==> GetReachedChapterCount Method Begin
+        // Number of chapters that stand in the given state or in a later one in enum order.
+        public int GetReachedChapterCount(eStoryChapterState state_)
+        {
+            int count = 0;
+            for (int i = 0; i < _listChapterData.Count; i++)
+            {
+                if (_listChapterData[i].ChapterState >= state_)   count++;
+            } // for i
+
+            return count;
+        }
+        // ==> GetReachedChapterCount Method End
+
+        // ==> HasReachedState Method Begin
+        // True when every chapter has reached the given state. An act without chapters has reached
+        // nothing.
+        public bool HasReachedState(eStoryChapterState state_)
+        {
+            return ChapterCount > 0 && GetReachedChapterCount(state_) == ChapterCount;
+        }
+        // ==> HasReachedState Method End
+
         // ==> UpdateChapterState Method Begin (by 2014. 6. 3.)
-        public void UpdateChapterState(int stageIndex_, eStoryChapterState state_)
+        // Returns the number of chapters whose state was raised.
+        public int UpdateChapterState(int stageIndex_, eStoryChapterState state_)
         {
             // Matches chapters whose Active_Value equals the given stage index. Chapter Setup
             // compares this same field with the current open adventure stage.
             List<cStoryChapterData> listChapter = _listChapterData.FindAll(data => data.StoryInfoData.Active_Value == stageIndex_);
             // When no chapter matches, there is nothing to update.
-            if (listChapter.IsNullOrEmpty())    return;
+            if (listChapter.IsNullOrEmpty())    return 0;
+
+            int raisedCount = 0;
 
             for (int i = 0; i < listChapter.Count; i++)
             {
                 // Only raises a state in enum order and never lowers it, so calling again with an
                 // equal or lower state leaves the chapter unchanged.
-                if (listChapter[i].ChapterState < state_)   listChapter[i].ChapterState = state_;
+                if (listChapter[i].ChapterState >= state_)   continue;
+
+                listChapter[i].ChapterState = state_;
+                raisedCount++;
             } // for i
+
+            return raisedCount;
         }
         // ==> UpdateChapterState Method End (by 2014. 6. 3.)
 
